The help text beside a supplier's detraction account ignores what the user types. It only reflects the registered account, so a number that is one digit short still reads "Registrada en Clientes y Proveedores" or the generic request for 11 digits. We want the help to follow the typing: say how many digits are missing or left over, point out characters that are not digits, recognise the supplier's own RUC, and confirm a complete account. Accounts already registered with a bad format should be flagged too. The view should be able to highlight the problem. Locked accounts keep their texts, and account changes are still passed on as today.

The account help today is a pure function of Item. It answers "Del XML del proveedor" when the account came from the XML, "Registrada en Clientes y Proveedores" when Item.CuentaBn has any length, and otherwise asks for the account with its 11 digits. The value in the box, CuentaBn, plays no part in it. The field behind it is a bare observable property, so typing raises a change for CuentaBn and for nothing that depends on it.

So the one rule the user must meet, 11 digits, appears only as static advice and is never compared with the input. A mistyped detraction account is costly, because a deposit may be prepared against it. From what I know of the program, an account is also passed on when the supplier's profile is updated, so a slip can probably outlive this row. The best moment to catch it is while the number is still in front of the user.

Take a row with no registered account where the user types 0001234567, which is ten digits. Under the present lines the help says "Escribe la cuenta de detracciones del proveedor (11 dígitos)", exactly as it did with an empty box. With the new lines it says "Falta 1 dígito: la cuenta tiene 11". One more digit, giving 00012345678, turns it into "Cuenta completa (11 dígitos)".

Now take a row whose registered account is 00012345678, where the user pastes 00-012-345678. Today the help still reads "Registrada en Clientes y Proveedores", which describes a value no longer in the box. With the change it reads "Solo números: quita letras, espacios o guiones de la cuenta". I test for foreign characters before the length, because otherwise this input of 13 characters would be told it has two digits left over, which is wrong.

The RUC case is specific to this screen. A Peruvian RUC also has 11 digits, so a length check happily accepts it, and the supplier's RUC belongs to the same row and is easy to copy by mistake. Comparing the complete input with Item.Ruc costs one condition and catches a slip that no amount of digit counting can find. I put it last, since it only matters once the format is right.

I considered blocking instead: not calling the parent until the account is well formed. I reject that. Today any trimmed value that differs from Item.CuentaBn reaches _cuentaChanged, including an empty one, and the parent probably has its own rules for what it stores. Withholding calls could leave it with an older account than the box shows. The warning therefore informs and does not gate, and the comment in the change handler says so.

I also considered validation through the toolkit's validator base class with data annotations. That would change the base type of the row and require error templates in the view, and the messages here need counts and the row's RUC. The row already exposes CreditoFiscalAviso-style computed texts with a Has companion, so CuentaAviso and HasCuentaAviso fit what is there. CuentaAyuda then shows the warning itself, so any place that displays the help benefits without further work.

Whether the box can be edited matters. PuedeEditarCuenta is false when the account comes from the XML or when the state is PagadaBn or EnCuentaBn. Telling the user to correct a number that this row does not allow them to touch would only annoy, so the warning is empty in those cases. The locked help texts stay as they are: the XML phrase is still tested first, and the other locked rows fall through to the same choice between registered and requested.

An account that is already registered but malformed is different. If the row is editable and Item.CuentaBn holds ten digits, the box holds them too after loading, and the help now says one digit is missing instead of stating that it is registered. This is a visible change on load, and a deliberate one: the user can fix it right there. If stored accounts carry hyphens, those rows will be flagged as well; whether such data exists still has to be checked, but removing the hyphens is sound advice either way.

Clearing the box needs its own thought. With a registered account and an empty box, the present help goes on saying it is registered. An empty value is not malformed, so there is no warning, but the help should go back to asking for the account. That is why the registered text requires that the box has not been changed on an editable row. A box holding only spaces is trimmed and behaves like an empty one.

The test for a changed account is the one the change handler already uses: the trimmed value against Item.CuentaBn as stored. I move it into a private property, so the handler and the help cannot drift apart. The toolkit assigns the field before it calls the handler, so reading CuentaBn there gives the same text as the value parameter, and the parent is called in the same cases as before.

Notifications are the other half. CuentaBn has to announce the warning, its Has companion, the help and the tone, otherwise the computed text would be right but stale on screen. The only property name I know the parent to compare is IsSelected, so the extra names should be harmless to it. The comment in Update claims that the computed texts all read Item and have no notifications of their own; that stops being true for the account texts, so it needs new wording. Update replaces Item before it sets CuentaBn, so these notifications never mix an old item with a new account.

For highlighting I reuse the vocabulary of Tono: "soon" for something to fix, "quiet" for a locked account, "ok" for a filled one that passes, and "normal" for an empty box. A view that already styles those words can probably style this too. I keep it apart from Tono, because the state of the deposit and the shape of the account are separate matters. For the digit test I compare with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

Tests should pin down the boundaries: ten, eleven and twelve digits, with the singular "Falta 1 dígito" and "Sobra 1 dígito", and a plural such as nine left over for a twenty-digit number. They should also cover hyphens, the supplier's RUC, a cleared box over a registered account, and a malformed account on a PagadaBn row, which must give no warning. One test should check that typing raises a change for CuentaAyuda, and another that an incomplete account still calls the parent once while Update does not call it at all.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Una fila del reporte de detracciones (solo en memoria). Guarda la fila entera
 /// del reporte (<see cref="Item"/>). Un cambio en el código o en la cuenta avisa al padre.
+/// Mientras se escribe la cuenta, la fila dice si no tiene la forma esperada.
 /// </summary>
 public sealed partial class DetraccionCompraRow : ObservableObject
 {
@@ -14,6 +15,9 @@
     private readonly Action<DetraccionCompraRow> _cuentaChanged;
     private bool _loading;
 
+    // Digits in a detraction account, the same number that the help text asks for.
+    private const int DigitosCuenta = 11;
+
     [ObservableProperty] private bool isSelected;
 
     public DetraccionCompraRow(
@@ -35,7 +39,16 @@
     [NotifyPropertyChangedFor(nameof(QueHacer))]
     private string enLote = string.Empty;
 
-    [ObservableProperty] private string cuentaBn = string.Empty;
+    /// <summary>
+    /// Cuenta de detracciones escrita en la fila; al cambiar se actualizan su aviso,
+    /// su ayuda y su tono.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CuentaAviso))]
+    [NotifyPropertyChangedFor(nameof(HasCuentaAviso))]
+    [NotifyPropertyChangedFor(nameof(CuentaAyuda))]
+    [NotifyPropertyChangedFor(nameof(CuentaTono))]
+    private string cuentaBn = string.Empty;
 
     [ObservableProperty] private string cuentaAsiento = string.Empty;
 
@@ -57,8 +70,9 @@
         CodigoElegido = DetraccionTasas.Find(item.Codigo);
         CuentaBn = item.CuentaBn;
         _loading = false;
-        // An empty property name raises change notification for every property, because the
-        // computed texts all read Item and have no notifications of their own.
+        // An empty property name raises change notification for every property, because most
+        // computed texts read only Item and have no notifications of their own. The account texts
+        // also read CuentaBn, which announces them while the user types.
         OnPropertyChanged(string.Empty);
     }
 
@@ -118,12 +132,63 @@
     public bool PuedeEditarCuenta =>
         !Item.CuentaDelXml && Item.Estado is not (DetraccionCompraEstado.PagadaBn or DetraccionCompraEstado.EnCuentaBn);
 
-    public string CuentaAyuda =>
-        Item.CuentaDelXml
-            ? "Del XML del proveedor"
-            : Item.CuentaBn.Length > 0
+    /// <summary>
+    /// Qué corregir en la cuenta escrita; vacío si está bien, en blanco o no se puede editar.
+    /// </summary>
+    public string CuentaAviso
+    {
+        get
+        {
+            // An account that cannot be edited gets no warning, because the user could not act on
+            // it from this row.
+            var cuenta = CuentaBn.Trim();
+            if (!PuedeEditarCuenta || cuenta.Length == 0)
+                return string.Empty;
+
+            // Other characters are reported before the length, so an account pasted with hyphens
+            // is not told that it has digits left over.
+            if (!SoloDigitos(cuenta))
+                return "Solo números: quita letras, espacios o guiones de la cuenta";
+
+            if (cuenta.Length < DigitosCuenta)
+                return TextoDigitos("Falta", "Faltan", DigitosCuenta - cuenta.Length);
+
+            if (cuenta.Length > DigitosCuenta)
+                return TextoDigitos("Sobra", "Sobran", cuenta.Length - DigitosCuenta);
+
+            // A RUC has as many digits as the account, so the length alone does not catch it.
+            return cuenta == Item.Ruc
+                ? "Ese es el RUC del proveedor, no su cuenta de detracciones"
+                : string.Empty;
+        }
+    }
+
+    public bool HasCuentaAviso => CuentaAviso.Length > 0;
+
+    /// <summary>
+    /// Ayuda de la cuenta: de dónde viene, qué corregir en lo escrito o qué falta escribir.
+    /// </summary>
+    public string CuentaAyuda
+    {
+        get
+        {
+            if (Item.CuentaDelXml)
+                return "Del XML del proveedor";
+
+            if (HasCuentaAviso)
+                return CuentaAviso;
+
+            // Once the box differs from the registered account, the help speaks of what is in the
+            // box; a cleared box asks for the account again.
+            var editada = PuedeEditarCuenta && CuentaCambiada;
+            if (editada && CuentaBn.Trim().Length > 0)
+                return $"Cuenta completa ({DigitosCuenta} dígitos)";
+
+            return !editada && Item.CuentaBn.Length > 0
                 ? "Registrada en Clientes y Proveedores"
                 : "Escribe la cuenta de detracciones del proveedor (11 dígitos)";
+        }
+    }
 
     public string FenrinoTexto =>
         !Item.EnFenrino ? "No está" : $"{Item.FenrinoMes}-{Item.FenrinoOrigen}-{Item.FenrinoVoucher}";
@@ -169,6 +234,19 @@
             _ => "normal",
         };
 
+    /// <summary>Tono de la ayuda de la cuenta: soon | quiet | ok | normal.</summary>
+    public string CuentaTono
+    {
+        get
+        {
+            if (HasCuentaAviso)
+                return "soon";
+            if (!PuedeEditarCuenta)
+                return "quiet";
+            return CuentaBn.Trim().Length > 0 ? "ok" : "normal";
+        }
+    }
+
     partial void OnCodigoElegidoChanged(DetraccionTasa? value)
     {
         // A null choice, or picking the code the row already has, does not notify the parent.
@@ -178,9 +256,29 @@
 
     partial void OnCuentaBnChanged(string value)
     {
-        // The typed value is trimmed before comparing, so added spaces alone do not notify the
-        // parent; the stored Item value is compared as it is.
-        if (!_loading && value.Trim() != Item.CuentaBn)
+        // An account with a warning is passed to the parent too: the warning informs the user and
+        // does not hold the change back.
+        if (!_loading && CuentaCambiada)
             _cuentaChanged(this);
     }
+
+    // The typed value is trimmed before comparing, so added spaces alone do not count as a
+    // change; the stored Item value is compared as it is.
+    private bool CuentaCambiada => CuentaBn.Trim() != Item.CuentaBn;
+
+    private static bool SoloDigitos(string texto)
+    {
+        // char.IsDigit would also accept digits of other scripts.
+        foreach (var c in texto)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string TextoDigitos(string uno, string varios, int cantidad) =>
+        (cantidad == 1 ? $"{uno} 1 dígito" : $"{varios} {cantidad} dígitos")
+        + $": la cuenta tiene {DigitosCuenta}";
 }
